The zoom and fit code in the view transform says the same thing many times over. Keeping a point fixed while the scale changes is spelled out separately in each zoom method, the cursor versions wrap that in another round of shifting, and the scale limits and zoom ratio are bare numbers repeated across methods. The two fit methods also duplicate their scale and placement sums. Tidy this so each rule exists once. Public members, limits, zoom ratio and redraw flagging must stay as they are, and resulting views must match today's apart from floating-point rounding.

ZoomIn, SetScale and ZoomOut each carry the same five-step routine: measure the world point at the view centre, change Scale, move Offset.X, move Offset.Y, set IsDirty. Only the new scale and the guard differ. Anyone correcting the anchoring has to correct it three times, and nothing in the code says that the three blocks must agree.

ZoomInAt and ZoomOutAt add a second layer. They push Offset so that the cursor position sits at the view centre, call the centred zoom, and then pull Offset back by the same amount. That works, but it is a detour that exists only because the centred routine has the centre built in. If the anchor is an argument, the cursor can be passed straight in and both shifts disappear.

So the core of the change is one private method, RescaleAbout, which takes a screen position and a new scale. It measures the world point at that position, assigns Scale, corrects Offset so the point returns to the same position, and marks the view dirty. The centred methods pass ViewWidth / 2 and ViewHeight / 2, still as integer divisions, so for them the arithmetic is the same sequence as today.

I consider having ZoomIn simply call ZoomInAt with the centre, which would be shorter still. It is wrong in one detail: ZoomInAt sets IsDirty unconditionally, even when the limit stops the zoom, whereas ZoomIn leaves the flag alone in that case. Routing one through the other would cause extra redraw requests at the limit or drop existing ones. The guards therefore stay in the public methods, and the trailing IsDirty assignment in the two cursor methods stays too.

The guards also have to keep their exact shape. ZoomIn tests Scale before multiplying, so a scale of 450 passes and becomes about 585, and the next call does nothing. SetScale tests the requested value instead and has no lower limit. Moving a clamp into RescaleAbout would look tidy but would turn that 585 into 500 and would start rejecting or altering small values given to SetScale. I leave the limits to the callers and say so in the comment on the shared method.

The negated comparisons stay as they are written as well. A NaN scale makes the comparison false, so the negated guard lets it through, while a rewritten "less than or equal" test would block it. That is hardly a case anyone relies on, but a tidy-up has no reason to alter it.

A worked example for the cursor path: take a 400 by 300 view, Scale 0.5, Offset at (0, 0), and a cursor at (100, 60). Today Offset first moves to (100, 90), the centre is measured as world (200, -120), Scale becomes about 0.65, the correction brings Offset to about (70, 72), and the shift back leaves about (-30, -18). With the direct anchor, the world point under the cursor is measured as the same (200, -120), Scale becomes the same 0.65, and the correction moves Offset straight to about (-30, -18).

The two routes perform different additions, so the last bits of Offset can differ for the cursor methods. I accept that, because it is ordinary double rounding and the new route takes fewer steps. It does mean that a check on these results should use a tolerance, and that a position sitting exactly on a pixel boundary could in principle truncate the other way.

The numbers deserve names. The upper limit 500.0 stands in ZoomIn, SetScale and twice in FitToBounds; the lower limit 0.0010000000474974513 stands in ZoomOut and twice in FitToBounds; the ratio 1.2999999523162842 stands in both zoom directions. I keep the odd digits exactly, since rounding them to 0.001 or 1.3 would shift every zoomed scale slightly. They become private constants, so the public surface does not grow.

FitToBounds and ZoomToBounds share two more sums. Both take the smaller of the width and height ratios as the fitting scale, and both end by putting bounds.Left at screen X 0 and bounds.Bottom at screen Y 0. The existing comment in ZoomToBounds even says that it gives the same result as FitToBounds. FitScale and AlignToViewCorner hold those two rules, and that comment moves to the place where the rule now lives.

For the placement I keep the direct assignment used by ZoomToBounds, not the measure-and-subtract version in FitToBounds. Take a fitted rectangle 100 wide and 75 high with Left 10 and Bottom 82.5, in the 400 by 300 view, with Offset at (70, 90) beforehand. The scale is 4. Today left comes out as 110 and bottom as -240, so Offset ends at (-40, 330). The direct form gives -10 times 4 and 82.5 times 4, which is the same pair, without passing through the previous Offset and picking up its rounding.

The clamp belongs to FitToBounds only. ZoomToBounds deliberately applies none, so FitScale returns the raw ratio and FitToBounds wraps it in Math.Min and Math.Max. A fitted rectangle 0.4 by 0.3 in that same view gives a ratio of about 1000, which still ends at 500 in FitToBounds and at about 1000 in ZoomToBounds when the given scale is zero. In ZoomToBounds the choice between the given scale and the fitted one reduces to a single conditional expression, with zero, negative and NaN values still meaning fit.

Callers need no adjustment. The board canvas calls SetScale and FitToBounds and reads Offset.X for its own matrix, and shape drawing reads Scale directly, so the public names, the types and the meaning of both fields have to hold, and they do. The centring branch of ZoomToBounds, with its call to PanBy, also stays untouched.

Tests should pin the behaviour that a shared routine could most easily blur. The world point under an off-centre cursor should map back to the same position after ZoomInAt and ZoomOutAt, within a small tolerance. With Scale at 600, ZoomIn should leave IsDirty false if it was false, while ZoomInAt should set it and leave Scale at 600. A start of 450 should still reach about 585, and both fit methods should agree on Offset for bounds whose fitted scale lies within the limits.

@@ -13,6 +13,21 @@
 	public class ViewTransform
 	{
 		/// <summary>
+		/// Zooming in and SetScale do nothing when the scale they check is above this.
+		/// </summary>
+		private const double MaxScale = 500.0;
+
+		/// <summary>
+		/// Zooming out does nothing once Scale is below this.
+		/// </summary>
+		private const double MinScale = 0.0010000000474974513;
+
+		/// <summary>
+		/// Ratio between the scales before and after one zoom step.
+		/// </summary>
+		private const double ZoomStep = 1.2999999523162842;
+
+		/// <summary>
 		/// Set true on construction and by every zoom and pan method except PanBy; nothing here
 		/// clears it.
 		/// </summary>
@@ -96,23 +111,21 @@
 
 		public void ZoomInAt(Point screenPoint)
 		{
-			// Moves the point under the cursor to the centre, zooms about the centre, then shifts
-			// it back, so the world point under the cursor stays put.
-			Offset.X += ViewWidth / 2 - screenPoint.X;
-			Offset.Y += ViewHeight / 2 - screenPoint.Y;
-			ZoomIn();
-			Offset.X -= ViewWidth / 2 - screenPoint.X;
-			Offset.Y -= ViewHeight / 2 - screenPoint.Y;
+			// The world point under the cursor stays put. Unlike ZoomIn, this sets IsDirty even
+			// when the limit stops the zoom.
+			if (!(Scale > MaxScale))
+			{
+				RescaleAbout(screenPoint.X, screenPoint.Y, Scale * ZoomStep);
+			}
 			IsDirty = true;
 		}
 
 		public void ZoomOutAt(Point screenPoint)
 		{
-			Offset.X += ViewWidth / 2 - screenPoint.X;
-			Offset.Y += ViewHeight / 2 - screenPoint.Y;
-			ZoomOut();
-			Offset.X -= ViewWidth / 2 - screenPoint.X;
-			Offset.Y -= ViewHeight / 2 - screenPoint.Y;
+			if (!(Scale < MinScale))
+			{
+				RescaleAbout(screenPoint.X, screenPoint.Y, Scale / ZoomStep);
+			}
 			IsDirty = true;
 		}
 
@@ -120,43 +133,41 @@
 		{
 			// The limit is checked before multiplying, so 450 becomes about 585 and later calls
 			// then do nothing.
-			if (!(Scale > 500.0))
-			{
-				// Takes the world point at the view centre before scaling so that Offset can be
-				// corrected to keep it centred.
-				double centerX = ScreenToWorldX(ViewWidth / 2);
-				double centerY = ScreenToWorldY(ViewHeight / 2);
-				Scale *= 1.2999999523162842;
-				Offset.X += ViewWidth / 2 - WorldToScreenX(centerX);
-				Offset.Y += ViewHeight / 2 - WorldToScreenY(centerY);
-				IsDirty = true;
+			if (!(Scale > MaxScale))
+			{
+				RescaleAbout(ViewWidth / 2, ViewHeight / 2, Scale * ZoomStep);
 			}
 		}
 
 		public void SetScale(double scale)
 		{
-			if (!(scale > 500.0))
-			{
-				double centerX = ScreenToWorldX(ViewWidth / 2);
-				double centerY = ScreenToWorldY(ViewHeight / 2);
-				Scale = scale;
-				Offset.X += ViewWidth / 2 - WorldToScreenX(centerX);
-				Offset.Y += ViewHeight / 2 - WorldToScreenY(centerY);
-				IsDirty = true;
+			if (!(scale > MaxScale))
+			{
+				RescaleAbout(ViewWidth / 2, ViewHeight / 2, scale);
 			}
 		}
 
 		public void ZoomOut()
 		{
-			if (!(Scale < 0.0010000000474974513))
-			{
-				double centerX = ScreenToWorldX(ViewWidth / 2);
-				double centerY = ScreenToWorldY(ViewHeight / 2);
-				Scale /= 1.2999999523162842;
-				Offset.X += ViewWidth / 2 - WorldToScreenX(centerX);
-				Offset.Y += ViewHeight / 2 - WorldToScreenY(centerY);
-				IsDirty = true;
-			}
+			if (!(Scale < MinScale))
+			{
+				RescaleAbout(ViewWidth / 2, ViewHeight / 2, Scale / ZoomStep);
+			}
+		}
+
+		/// <summary>
+		/// Changes Scale while the world point at the given screen position stays where it is.
+		/// Checking the scale limits is left to the caller.
+		/// </summary>
+		private void RescaleAbout(int screenX, int screenY, double newScale)
+		{
+			// The world point has to be measured before Scale changes.
+			double worldX = ScreenToWorldX(screenX);
+			double worldY = ScreenToWorldY(screenY);
+			Scale = newScale;
+			Offset.X += screenX - WorldToScreenX(worldX);
+			Offset.Y += screenY - WorldToScreenY(worldY);
+			IsDirty = true;
 		}
 
 		public void PanLeft()
@@ -186,23 +197,24 @@
 		public void FitToBounds(Geometry.RectangleD bounds)
 		{
 			bounds = FitToAspect(bounds, ViewWidth, ViewHeight);
+			// Clamped to the same limits the zoom methods check.
+			Scale = Math.Max(MinScale, Math.Min(MaxScale, FitScale(bounds)));
+			AlignToViewCorner(bounds);
+			IsDirty = true;
+		}
+
+		private double FitScale(Geometry.RectangleD fittedBounds)
+		{
 			// The fitted rectangle already has the view's aspect ratio, so both ratios are nearly
-			// equal, and Scale is then clamped to the same range the zoom methods use.
-			Scale = Math.Min(ViewWidth / bounds.Width, ViewHeight / bounds.Height);
-			if (Scale > 500.0)
-			{
-				Scale = 500.0;
-			}
-			if (Scale < 0.0010000000474974513)
-			{
-				Scale = 0.0010000000474974513;
-			}
-			double left = WorldToScreenX(bounds.Left);
-			double bottom = WorldToScreenY(bounds.Bottom);
-			// After these shifts, bounds.Left maps to screen X 0 and bounds.Bottom to screen Y 0.
-			Offset.X -= left;
-			Offset.Y -= bottom;
-			IsDirty = true;
+			// equal. No clamp is applied here.
+			return Math.Min(ViewWidth / fittedBounds.Width, ViewHeight / fittedBounds.Height);
+		}
+
+		private void AlignToViewCorner(Geometry.RectangleD bounds)
+		{
+			// Places bounds.Left at screen X 0 and bounds.Bottom at screen Y 0.
+			Offset.X = -bounds.Left * Scale;
+			Offset.Y = bounds.Bottom * Scale;
 		}
 
 		private Geometry.RectangleD FitToAspect(Geometry.RectangleD bounds, int width, int height)
@@ -236,24 +248,14 @@
 				bounds = FitToAspect(bounds, ViewWidth, ViewHeight);
 				// A scale of zero or below means fit to the bounds; unlike FitToBounds, this path
 				// applies no clamp.
-				if (scale > 0.0)
-				{
-					Scale = scale;
-				}
-				else
-				{
-					Scale = Math.Min(ViewWidth / bounds.Width, ViewHeight / bounds.Height);
-				}
+				Scale = scale > 0.0 ? scale : FitScale(bounds);
 				if (center)
 				{
 					PanBy(WorldToScreen(bounds.GetCenter()));
 				}
 				else
 				{
-					// Places bounds.Left at screen X 0 and bounds.Bottom at screen Y 0, the same
-					// result as FitToBounds.
-					Offset.X = -bounds.Left * Scale;
-					Offset.Y = bounds.Bottom * Scale;
+					AlignToViewCorner(bounds);
 				}
 				IsDirty = true;
 			}
